The item bar script describes the same thing twice. OnGUI spells out player 1's row and player 2's row separately: four buttons, a status icon and two health images each, with the same coordinate maths repeated eight times for the buttons and six for the extras. press_p1 and press_p2 are also copies that differ only in which array, saved texture and remembered index they touch. Any layout or selection tweak has to be made twice and kept in step by hand. I want each row and each swap written once. Drawing, click handling and what callers get must stay exactly as today.

Right now OnGUI is a long run of near-identical statements. For player 1 it makes four GUI.Button calls at margin_left, margin_left + status_gui_width, and then status_gui_width * 2 and * 3, all at margin_top. Each click calls press_p1 with the literal slot number. After the buttons come three GUI.DrawTexture calls: the status icon half a cell past column 4, and two half-size health images stacked in the left half of column 4. The player 2 block is the same text with margin_bottom in place of margin_top, p2_iconos, p2_icon_status_gui and press_p2. The only things that actually vary between the rows are the top edge, the icon array, the status texture and which press method handles a click.

The press methods have the same problem. press_p1 plays the sound, puts texture_swap_p1 back into p1_iconos at anterior_item_p1 if a texture is saved, saves the icon at the new slot, blanks that slot with empty_status_gui and records the slot. press_p2 repeats every step on the player 2 fields. The summary on press_p2 already says outright that it is the same swap logic. That makes it an obvious source of drift: a fix to one method that misses the other gives the two players different behaviour with nothing to flag it.

For drawing, I want one private method that draws a row at a given top edge. It takes the icon array, the status texture and a flag saying which player the row belongs to. OnGUI then becomes two calls to it, player 1 first, so the order of GUI calls is unchanged.

The four buttons become a loop from 0 to 3 with x = margin_left + status_gui_width * i. The loop is bounded at 4, not iconos.Length, because the current code touches exactly indices 0 to 3 whatever the array length is. A shorter array set in the inspector still fails the same way, and a longer one still shows only four buttons.

For the swap, I want one private method that receives the icon array, the saved texture and the remembered index by ref, plus the boxed argument. anterior_item_p1 and anterior_item_p2 are static fields, and C# lets those be passed by ref, so the helper writes to the same shared statics as today. texture_swap_p1 and texture_swap_p2 stay per instance.

The row method deliberately calls press_p1 and press_p2 rather than the swap helper. Both are public virtual and may be overridden in a subclass or reached by other scripts. Routing clicks through them keeps that path exactly as it is now. It also means press_p1 and press_p2 keep their names and their object parameter, so anything that already calls them keeps compiling and behaving the same. Passing the loop index to them boxes an int, just as the literals 0 to 3 do today.

One detail decides how the helper unboxes. Today the sound plays and the previous slot is restored before the first RuntimeServices.UnboxInt32 runs. So a bad argument, such as a non-int or an index outside 0 to 3, throws only after those two side effects. If the wrappers unboxed before calling the helper, a bad argument would fail earlier and skip them. To keep the same failure point, the helper takes the argument as object and unboxes it once, right after the restore step, into a local slot. It then uses that local for the save, the blank and the remembered index. Unboxing once instead of three times gives the same value, since the argument cannot change in between. I rewrite the comment about the accepted range to sit on that unboxing line.

Things I keep on purpose even though they look odd. Both rows draw p1_health01_gui for their health images, including player 2's row. p1_health02_gui is never drawn. The lower health image is offset by status_gui_width / 2 rather than status_gui_heigh / 2. Changing any of these would change what appears on screen, which is not what this work is about. The row method therefore reproduces them exactly, and the existing comment about the width-based offset moves into it unchanged in meaning. I also add a short comment saying that both rows use the player 1 health texture, so the shared method does not look like it dropped a parameter.

Arithmetic needs a check, because the positions are floats. margin_left + status_gui_width * 0 gives exactly margin_left, and status_gui_width * 1 is exactly status_gui_width. Indices 2 and 3 multiply a float by an int just as the literals did. Every rect is therefore bit-for-bit what it was.

Take a 1920 by 1080 screen after Main has run: status_gui_width is 163, margin_left is 96, margin_top is 54 and margin_bottom is 863. Today the third player 1 button sits at x = 96 + 326 = 422, y = 54. In the loop, i = 2 gives the same x = 422 at top = 54. The status icon lands at 96 + 652 + 81.5 = 829.5 under both versions. Player 2's second health image sits at y = 863 + 81.5 = 944.5 either way.

For selection, take press_p1(2) followed by press_p1(0). With the current lines the first call finds texture_swap_p1 null, saves icon 2, blanks slot 2 and records 2. The second call restores icon 2 into slot 2, saves icon 0, blanks slot 0 and records 0. The helper runs the same steps in the same order on the same fields, so p1_iconos ends in the same state. Pressing the same slot twice still restores it and blanks it again.

Edge cases follow from the above. Before Main runs, every size is 0, so every rect is zero-sized under both versions. Player 1's index and player 2's index remain separate statics shared across instances. The first press still skips the restore because the saved texture starts null.

A test should pin down three things. The rects passed to GUI for both rows at a fixed screen size should match. A sequence of presses should leave each player's icon array and remembered index as they are today. An invalid argument should still play the sound and restore the previously blanked slot before it throws.

@@ -86,32 +86,34 @@
     /// </summary>
     public virtual void press_p1(object indice)
     {
-        this.audio.PlayOneShot(sound_button_press);
-        if (this.texture_swap_p1 != null)
-        {
-            this.p1_iconos[ui_set.anterior_item_p1] = this.texture_swap_p1;
-        }
-
-        // The argument must be a boxed int from 0 to 3, or the array access fails.
-        this.texture_swap_p1 = this.p1_iconos[RuntimeServices.UnboxInt32(indice)];
-        this.p1_iconos[RuntimeServices.UnboxInt32(indice)] = this.empty_status_gui;
-        ui_set.anterior_item_p1 = RuntimeServices.UnboxInt32(indice);
+        this.swap_item(this.p1_iconos, ref this.texture_swap_p1, ref ui_set.anterior_item_p1, indice);
     }
 
     /// <summary>
-    /// Same swap logic as press_p1, working on player 2's row, saved texture and shared index.
+    /// Same swap as press_p1, working on player 2's row, saved texture and shared index.
     /// </summary>
     public virtual void press_p2(object indice)
     {
+        this.swap_item(this.p2_iconos, ref this.texture_swap_p2, ref ui_set.anterior_item_p2, indice);
+    }
+
+    /// <summary>
+    /// Plays the press sound, gives the previously blanked slot its saved texture back, then saves
+    /// the icon at the pressed slot and blanks that slot.
+    /// </summary>
+    private void swap_item(Texture[] iconos, ref Texture texture_swap, ref int anterior_item, object indice)
+    {
         this.audio.PlayOneShot(sound_button_press);
-        if (this.texture_swap_p2 != null)
+        if (texture_swap != null)
         {
-            this.p2_iconos[ui_set.anterior_item_p2] = this.texture_swap_p2;
+            iconos[anterior_item] = texture_swap;
         }
 
-        this.texture_swap_p2 = this.p2_iconos[RuntimeServices.UnboxInt32(indice)];
-        this.p2_iconos[RuntimeServices.UnboxInt32(indice)] = this.empty_status_gui;
-        ui_set.anterior_item_p2 = RuntimeServices.UnboxInt32(indice);
+        // The argument must be a boxed int from 0 to 3, or the unboxing or array access fails.
+        int slot = RuntimeServices.UnboxInt32(indice);
+        texture_swap = iconos[slot];
+        iconos[slot] = this.empty_status_gui;
+        anterior_item = slot;
     }
 
     public virtual void FixedUpdate()
@@ -125,50 +127,38 @@
 
     public virtual void OnGUI()
     {
-        if (GUI.Button(new Rect(margin_left, margin_top, status_gui_width, status_gui_heigh), this.p1_iconos[0], GUIStyle.none))
+        this.draw_row(margin_top, this.p1_iconos, this.p1_icon_status_gui, true);
+        // The player 2 row repeats the same layout, with margin_bottom as the top edge.
+        this.draw_row(margin_bottom, this.p2_iconos, this.p2_icon_status_gui, false);
+    }
+
+    /// <summary>
+    /// Draws one player's row at the given top edge: four item buttons, then the status icon and
+    /// the two stacked health images. A click goes through press_p1 or press_p2.
+    /// </summary>
+    private void draw_row(float top, Texture[] iconos, Texture icon_status_gui, bool player1)
+    {
+        for (int i = 0; i < 4; i++)
         {
-            this.press_p1(0);
-        }
-        if (GUI.Button(new Rect(margin_left + status_gui_width, margin_top, status_gui_width, status_gui_heigh), this.p1_iconos[1], GUIStyle.none))
-        {
-            this.press_p1(1);
-        }
-        if (GUI.Button(new Rect(margin_left + status_gui_width * 2, margin_top, status_gui_width, status_gui_heigh), this.p1_iconos[2], GUIStyle.none))
-        {
-            this.press_p1(2);
-        }
-        if (GUI.Button(new Rect(margin_left + status_gui_width * 3, margin_top, status_gui_width, status_gui_heigh), this.p1_iconos[3], GUIStyle.none))
-        {
-            this.press_p1(3);
+            if (GUI.Button(new Rect(margin_left + status_gui_width * i, top, status_gui_width, status_gui_heigh), iconos[i], GUIStyle.none))
+            {
+                if (player1)
+                {
+                    this.press_p1(i);
+                }
+                else
+                {
+                    this.press_p2(i);
+                }
+            }
         }
         // The status icon starts half a cell past column 4; the two health images fill the left
-        // half of column 4, stacked.
-        GUI.DrawTexture(new Rect(margin_left + status_gui_width * 4 + status_gui_width / 2, margin_top, status_gui_width, status_gui_heigh), this.p1_icon_status_gui);
-        GUI.DrawTexture(new Rect(margin_left + status_gui_width * 4, margin_top, status_gui_width / 2, status_gui_heigh / 2), this.p1_health01_gui);
+        // half of column 4, stacked. Both rows draw p1_health01_gui for their health images.
+        GUI.DrawTexture(new Rect(margin_left + status_gui_width * 4 + status_gui_width / 2, top, status_gui_width, status_gui_heigh), icon_status_gui);
+        GUI.DrawTexture(new Rect(margin_left + status_gui_width * 4, top, status_gui_width / 2, status_gui_heigh / 2), this.p1_health01_gui);
         // The vertical offset uses half the width, which equals half the height because Main makes
         // both sides equal.
-        GUI.DrawTexture(new Rect(margin_left + status_gui_width * 4, margin_top + status_gui_width / 2, status_gui_width / 2, status_gui_heigh / 2), this.p1_health01_gui);
-
-        // The player 2 row repeats the same layout, with margin_bottom as the top edge.
-        if (GUI.Button(new Rect(margin_left, margin_bottom, status_gui_width, status_gui_heigh), this.p2_iconos[0], GUIStyle.none))
-        {
-            this.press_p2(0);
-        }
-        if (GUI.Button(new Rect(margin_left + status_gui_width, margin_bottom, status_gui_width, status_gui_heigh), this.p2_iconos[1], GUIStyle.none))
-        {
-            this.press_p2(1);
-        }
-        if (GUI.Button(new Rect(margin_left + status_gui_width * 2, margin_bottom, status_gui_width, status_gui_heigh), this.p2_iconos[2], GUIStyle.none))
-        {
-            this.press_p2(2);
-        }
-        if (GUI.Button(new Rect(margin_left + status_gui_width * 3, margin_bottom, status_gui_width, status_gui_heigh), this.p2_iconos[3], GUIStyle.none))
-        {
-            this.press_p2(3);
-        }
-        GUI.DrawTexture(new Rect(margin_left + status_gui_width * 4 + status_gui_width / 2, margin_bottom, status_gui_width, status_gui_heigh), this.p2_icon_status_gui);
-        GUI.DrawTexture(new Rect(margin_left + status_gui_width * 4, margin_bottom, status_gui_width / 2, status_gui_heigh / 2), this.p1_health01_gui);
-        GUI.DrawTexture(new Rect(margin_left + status_gui_width * 4, margin_bottom + status_gui_width / 2, status_gui_width / 2, status_gui_heigh / 2), this.p1_health01_gui);
+        GUI.DrawTexture(new Rect(margin_left + status_gui_width * 4, top + status_gui_width / 2, status_gui_width / 2, status_gui_heigh / 2), this.p1_health01_gui);
     }
 
     public virtual void Main()
